A frog slide can only be started from one spot. The slide reports one entry point, and a character anywhere else gets nothing, so a slide that is open on two sides looks usable but ignores everyone on the far side.

Let a slide optionally have further entry points set up alongside the main one, each able to bring its own approach route, or share the main approach if none is given. When several are in reach, the nearest should count. Slides that set up nothing extra must behave exactly as they do today.

The slide knows one place to start from. GetEntryPoints builds a one-element array from the turned entryPoint, and IsUsable compares the character's offset from the slide with that same turned point. If the squared distance is greater than ENTRY_DISTANCE_LIMIT_SQR it returns null, and the character cannot start. Nothing in the serialized fields lets a designer say that the slide may also be approached from somewhere else.

Raising the distance limit is not an answer. It would let characters start from farther away, but they would still be measured against the one point, and they would still receive the one approach in param.routes. The constant also appears to come from the base class, so other decoparts probably depend on it. What is missing is a second place with its own way in, not a looser tolerance around the first.

I want an optional list of extra entries, each with a point and an approach. The point is authored in the same way as entryPoint and goes through RevisionTurn, so it turns with the decoration just as the main point does. The approach is an array of the existing Route type, which means designers fill in the same fields they already know from param, and whatever plays the routes needs no new data type.

Replacing entryPoint itself with an array is the tidier shape on paper, but it would lose the value already stored on every placed slide and break any code that reads the field. Keeping entryPoint as the main one and adding a separate list avoids both. The list starts out as an empty array, so a slide that has never heard of it reports the same single point as before.

Another option is to give each extra entry a complete RoutineParam, with slide, jump and reverse sets of its own. That is more than the need calls for. The ways of getting off are the same slide no matter where the character climbed on, and the character state already chooses between jumpPath1, jumpPath2 and slide by percentages held on the slide. It also takes reverse and reverse2 from the same parameter object. So only routes varies by entry, and the rest stays shared. The consequence is that a character who turns back follows the shared reverse sets, which probably lead to the main side; a designer should keep that in mind.

The order of the reported points matters, because code that asks for entry points probably refers to them by index. I keep the main point at index 0 and put extra entry i at index i + 1. Anything that only ever looked at index 0 sees what it sees now. Whether the base class does something per entry that assumes a single one still has to be checked, but its interface already returns an array, so several points should be an expected answer.

The choice of entry has to agree with the points that are advertised, so the search runs over the result of GetEntryPoints instead of turning each point a second time. It keeps the present comparison: a point is out of reach only when its squared distance is greater than the limit, so a character exactly on the limit is still accepted. Among the points in reach the nearest wins, and only a strictly smaller distance displaces an earlier one, so on a tie the main entry is kept. If nothing is in reach the search gives -1 and IsUsable returns null as it does today.

Take an unrotated slide whose entryPoint is (0, 0, 0), with a character standing at offset (3, 0, 0). Under the present lines the squared distance is 9, and with any limit below 9 the result is null. With an extra entry at (3, 0, 0), the main point still measures 9 and the extra one measures 0, so index 1 is chosen and the character can start with that entry's approach.

Now put the character at (1, 0, 0) on that same slide and suppose the limit is 4. The main point measures 1 and the extra one 4, so both are in reach and the main entry is used, with param.routes as now. At (1.5, 0, 0) both measure 2.25, and the main entry wins the tie.

The approach must be copied before it is used. IsUsable works on a clone of param precisely because the points are converted in place by _NormalizeRoutes. Handing the serialized routes of an extra entry straight to the clone would convert them again on every use, and the path would drift from the second character onwards. RoutesClone already makes the independent copy, but it is private to RoutineParam and the slide cannot reach it, so it has to become public. The swap has to happen before the first _NormalizeRoutes call, so that the replacement gets the same conversion as everything else.

An extra entry whose routes are left empty is the natural state right after someone adds one in the inspector. Passing an empty approach on would probably leave the character state with nothing to play, so in that case the clone keeps the routes it got from param. That also covers two spots close together that can honestly share one approach. The slot index in the parameter object is a separate matter: the character state multiplies baseOffset by it to spread characters out, so the entry index must never be written there.

A test should pin down that a slide with no extra entries reports exactly one point and accepts or refuses a character as before, including at the exact limit. With one extra entry it should check the order of the points, the nearest choice, the tie, and the fallback for empty routes. The most valuable case starts the slide twice from the extra entry and checks that its authored route points are unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
- * Offers a slide that characters can start when they stand near its single entry point, with at
- * most maxUseCount uses at a time. IsUsable makes a per-use copy of the serialized route sets and
+ * Offers a slide that characters can start when they stand near its main entry point or one of its
+ * optional extra entries, with at most maxUseCount uses at a time. An extra entry can bring its own
+ * approach routes. IsUsable makes a per-use copy of the serialized route sets and
  * converts their points with TransformPoint. It then takes a free slot and counts the use, and
  * Finish and SetNotUsingIndex give the count and the slot back. TrySetSemaphore is a separate flag
  * that one caller can hold and that is freed two seconds after a release request.
@@ -61,7 +62,7 @@
 
 		public float offsetZ;
 
-		private static Route[] RoutesClone(Route[] routes)
+		public static Route[] RoutesClone(Route[] routes)
 		{
 			// Reading Length throws NullReferenceException on a null array, so all six arrays in
 			// param must be assigned.
@@ -88,6 +89,17 @@
 		}
 	}
 
+	[System.Serializable]
+	public class ExtraEntry
+	{
+		// Authored like the slide's main entryPoint, before RevisionTurn is applied.
+		public Vector3 entryPoint;
+
+		// Takes the place of param.routes for a use that starts at this entry. When left empty,
+		// the entry shares param.routes with the main entry point.
+		public Route[] routes = new Route[0];
+	}
+
 	public enum MoveType
 	{
 		Running,
@@ -121,6 +133,10 @@
 
 	public Vector3 entryPoint;
 
+	// Further places to start from. The slide, jump and reverse sets in param are shared by all
+	// entries; only the approach can differ.
+	public ExtraEntry[] extraEntries = new ExtraEntry[0];
+
 	public Vector3 sitdownOffset;
 
 	public float sitdownTime;
@@ -144,7 +160,14 @@
 
 	public override Vector3[] GetEntryPoints()
 	{
-		return new Vector3[1] { RevisionTurn(entryPoint) };
+		// Index 0 is always the main entry point, and extraEntries[i] follows at index i + 1.
+		Vector3[] points = new Vector3[extraEntries.Length + 1];
+		points[0] = RevisionTurn(entryPoint);
+		for (int i = 0; i < extraEntries.Length; i++)
+		{
+			points[i + 1] = RevisionTurn(extraEntries[i].entryPoint);
+		}
+		return points;
 	}
 
 	public override bool IsBusy()
@@ -194,6 +217,29 @@
 		}
 	}
 
+	// Returns the GetEntryPoints index of the nearest entry in reach of charaPos, or -1 if none is.
+	private int _FindEntryIndex(Vector3 charaPos)
+	{
+		Vector3[] points = GetEntryPoints();
+		int nearest = -1;
+		float nearestSqr = 0f;
+		for (int i = 0; i < points.Length; i++)
+		{
+			float sqr = (points[i] - charaPos).sqrMagnitude;
+			if (sqr > ENTRY_DISTANCE_LIMIT_SQR)
+			{
+				continue;
+			}
+			// Only a strictly nearer point replaces an earlier one, so the main entry wins a tie.
+			if (nearest < 0 || sqr < nearestSqr)
+			{
+				nearest = i;
+				nearestSqr = sqr;
+			}
+		}
+		return nearest;
+	}
+
 	private void _NormalizeRoutes(Route[] routes)
 	{
 		for (int i = 0; i < routes.Length; i++)
@@ -209,16 +255,21 @@
 			return null;
 		}
 		// Both positions are local to the same parent, so the difference is the character's offset
-		// from the slide, compared with the turned entry point.
+		// from the slide, compared with the turned entry points.
 		Vector3 charaPos = chara.transform.localPosition - base.transform.localPosition;
-		Vector3 entryPos = RevisionTurn(entryPoint);
-		if ((entryPos - charaPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
+		int entryIndex = _FindEntryIndex(charaPos);
+		if (entryIndex < 0)
 		{
 			return null;
 		}
 		// Working on a copy keeps param in its authored coordinates, so its points are never
 		// converted more than once across uses.
 		RoutineParam routineParam = (RoutineParam)param.Clone();
+		if (entryIndex > 0 && extraEntries[entryIndex - 1].routes.Length > 0)
+		{
+			// Copied for the same reason: the extra entry's points must stay as authored too.
+			routineParam.routes = RoutineParam.RoutesClone(extraEntries[entryIndex - 1].routes);
+		}
 		_NormalizeRoutes(routineParam.routes);
 		_NormalizeRoutes(routineParam.slide);
 		_NormalizeRoutes(routineParam.jumpPath1);
